Newly unlocked achievements are easy to miss. When the achievement list opens, an achievement the player has just earned looks exactly like one they have already seen, and it stays wherever it sits in the list, possibly far below the panel's visible area. The list then quietly marks it as seen, so the player never gets a second chance to notice it. Newly earned achievements should be listed first and visibly stand out, and opening the list should announce them by name. What is saved about which achievements have been seen must stay exactly as it is.

Today `AchievementUI` walks `Data.Achievement` in data order. For each row it clones the hidden "Item" child and places it at `-150 * i`. It fills in the icon, name and document, and shows the "Reached" marker when `isIntFirstTime == 1`. For every reached row it sets `ach.isIntCheck = 1` and writes `PlayerPrefs.SetInt("isIntCheck" + i, 1)`. So "seen" is recorded, but that state never affects what is shown. A row reached a moment ago and a row reached weeks ago look identical. Because `isIntCheck` is written during the very first display, the next time the list opens there is no trace that the achievement was ever new.

The information needed already exists. An achievement is newly reached exactly when `isIntFirstTime == 1` and `isIntCheck` is not yet 1. I want that test in one small private helper so that the ordering and the per-row code cannot disagree. The helper must be evaluated before the loop overwrites `isIntCheck`. I build the display order up front: first every newly reached index in data order, then every remaining index in data order. Inside the row loop I compute `isNew` at the top of each row, before any flag is written. Each row's own flag is only set further down, so the order and the highlight both see the state as it was when the panel opened.

The subtle part is that the row's position and the row's data index stop being the same number. The position on screen follows the display slot, `-150 * row`. The PlayerPrefs key must keep using the data index `i`, because the saved `isIntCheck3` belongs to achievement 3 and is probably read back at startup by that index. Keying the flag by display slot would silently attach saved state to the wrong achievement. That would also change a stored format, which this feature must not do. I keep the loop variable named `i` for the data index so the save line reads exactly as before, and I fix both comments to say which number each one uses.

For the highlight I only want things the prefab is already known to have. Inventing a "New" child under "Item" would risk a null reference on the existing prefab. The "Name" child already carries a `Text`, so tinting its colour with `Color.yellow` for new rows is enough. Each row is a fresh clone of "Item", so rows that are not new keep the prefab's own colour and need nothing reset.

For the announcement I reuse `InsUIWindow` rather than loading some new prefab. The game already uses that window for notices, and the code that opens the achievement list also raises the stamina notice through it. So the `topUi/UI_Window` hierarchy is probably present in that scene, though this still has to be checked. I collect the names of the new achievements in a `List<string>` and join them with newlines. The window is raised only when the list is non-empty, and only after the loop, so every row is built and every flag is saved before the window lookup could fail. Collecting into a list instead of growing a string keeps the "anything new?" check a plain count. The list needs `System.Collections.Generic`, so the import goes at the top.

I considered sorting `Data.Achievement` itself. That would reorder shared game data that other code probably indexes by position, and it would break the PlayerPrefs keys outright. A separate list of indices leaves the data untouched. I also considered keeping data order and only highlighting, but the list has no scrolling in this code. With many achievements, a highlighted row near the bottom would still fall outside the panel, so moving new rows up is the part that actually makes them visible.

An example: three achievements. Achievement 0 is reached and already checked, 1 is not reached, and 2 is reached but unchecked. Now the rows land at 0, -150 and -300 in that order. Rows 0 and 2 both show "Reached" with the same look, and `isIntCheck0` and `isIntCheck2` are written. With the new lines the order is 2, 0, 1. Achievement 2 sits at 0 with a yellow name, 0 sits at -150 and 1 at -300. The saved keys are still `isIntCheck2` and `isIntCheck0`, and the window opens listing achievement 2's name. On a second opening nothing is new, so the order is plain data order, nothing is yellow and no window appears.

Edge cases: with an empty `Data.Achievement` both ordering passes add nothing and the loop never runs. With no new achievements no window is shown, so callers that only open the list see no extra popup. With several new achievements their relative data order is kept, both in the list and in the window text. Re-writing `isIntCheck` for an already checked row is unchanged behaviour and harmless.

A test should open the list with a mix like the example and check three things. New rows come first with the tinted name. Each `isIntCheck` key matches the data index, not the slot. The window text lists exactly the new names. A second opening should show no highlight and no window.

@@ -1,9 +1,11 @@
 /*
  * Builds the game's UI on the scene object named Canvas. Most helpers load a prefab from Resources
  * under SystemTextData.UIPreAddress, clone it and parent it there, while InsUIWindow fills and
- * shows the window already in the scene. AchievementUI lists the rows of Data.Achievement and
- * records in PlayerPrefs which reached ones have been seen.
+ * shows the window already in the scene. AchievementUI lists the rows of Data.Achievement, newly
+ * reached ones first and highlighted, announces them in the message window and records in
+ * PlayerPrefs which reached ones have been seen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,32 +52,68 @@
     }
 
     /// <summary>
-    /// One item per achievement row from the panel's hidden "Item"; showing a reached one marks it
-    /// checked.
+    /// One item per achievement row from the panel's hidden "Item"; newly reached rows (reached but
+    /// not yet checked) come first with a highlighted name and are announced in the message window.
+    /// Showing a reached one marks it checked.
     /// </summary>
     public static void AchievementUI()
     {
         GameObject panel = SetCanvasByParent(Resources.Load(SystemTextData.UIPreAddress + "Achievement") as GameObject);
         GameObject item = panel.transform.FindChild("Item").gameObject;
+        // Newly reached rows go first, the rest follow; both keep their data order.
+        List<int> order = new List<int>();
         for (int i = 0; i < Data.Achievement.Count; i++)
         {
+            if (IsNewlyReached(Data.Achievement[i]))
+            {
+                order.Add(i);
+            }
+        }
+        for (int i = 0; i < Data.Achievement.Count; i++)
+        {
+            if (!IsNewlyReached(Data.Achievement[i]))
+            {
+                order.Add(i);
+            }
+        }
+        List<string> newNames = new List<string>();
+        for (int row = 0; row < order.Count; row++)
+        {
+            int i = order[row];
             AchievementData ach = Data.Achievement[i];
+            bool isNew = IsNewlyReached(ach);
             GameObject one = Object.Instantiate(item) as GameObject;
             one.transform.parent = panel.transform;
-            // Rows go down 150 units each: row 0 at 0, row 2 at -300.
-            one.transform.localPosition = new Vector3(0, -150 * i, 0);
+            // Rows go down 150 units each by display position: row 0 at 0, row 2 at -300.
+            one.transform.localPosition = new Vector3(0, -150 * row, 0);
             one.SetActive(true);
             one.transform.FindChild("Icon").GetComponent<Image>().sprite = Resources.Load(SystemTextData.AchAtrAddress + ach.Icon, typeof(Sprite)) as Sprite;
-            one.transform.FindChild("Name").GetComponent<Text>().text = ach.Name;
+            Text name = one.transform.FindChild("Name").GetComponent<Text>();
+            name.text = ach.Name;
+            if (isNew)
+            {
+                name.color = Color.yellow;
+                newNames.Add(ach.Name);
+            }
             one.transform.FindChild("Document").GetComponent<Text>().text = ach.Document;
             one.transform.FindChild("Reached").gameObject.SetActive(ach.isIntFirstTime == 1);
             if (ach.isIntFirstTime == 1)
             {
-                // The flag is saved under isIntCheck plus the row index, such as isIntCheck3 for
-                // row 3.
+                // The flag is saved under isIntCheck plus the data index, not the display row, such
+                // as isIntCheck3 for Data.Achievement[3].
                 ach.isIntCheck = 1;
                 PlayerPrefs.SetInt("isIntCheck" + i, 1);
             }
         }
+        if (newNames.Count > 0)
+        {
+            InsUIWindow("获得新成就", string.Join("\n", newNames.ToArray()));
+        }
+    }
+
+    // Reached but not yet shown in the achievement list.
+    private static bool IsNewlyReached(AchievementData ach)
+    {
+        return ach.isIntFirstTime == 1 && ach.isIntCheck != 1;
     }
 }
